Character selection gets lost too easily. Deleting any character clears both the current selection and the remembered last-played character, even when a different one was deleted. Logging in when the last-played character is no longer on the account leaves nothing selected although others exist. Entering the world in that state is not stopped: the request goes out for a character that does not exist.

A selection that is still valid should survive a delete. Otherwise a remaining character should be selected, and only an empty account should have none. Trying to enter with nobody selected should show the existing "no character selected" message.

The selected character lives in PLAYER.current_character_uid, and the last one played is remembered in CFG.last_play_character_uid. The login reply, the delete reply and the request to enter a zone all touch these values, and they do not agree on what "nobody selected" looks like or on when a selection should be dropped. That disagreement is the root of what I want to fix, so I look at the three together rather than patching one of them.

On a successful delete, the handler declares now_character_uid as 0, removes the matching entry from m_list_character, and then writes that 0 into both PLAYER.current_character_uid and CFG.last_play_character_uid. Nothing compares the deleted uid with either value first. Take an account with characters 17, 23 and 42, where 42 is both selected and last played. Deleting 17 leaves 23 and 42 in the cache, yet both uids become 0. The player has removed a character they did not care about and lost the one they did.

On login, last_character_uid starts at 0 and only changes when a character in the reply matches the saved uid. With a saved uid of 42 and an account holding 17 and 23, no entry matches, so PLAYER.current_character_uid ends up 0 with two perfectly usable characters in the cache. The same happens when the saved uid is 0, which is exactly what the delete handler leaves behind.

The third piece is Request_ConnectToZone. Its guard only recognises -1 as "no character is selected". The two reply handlers both use 0 for that state, so a call with 0 walks past the guard, is stored as the current and last-played uid, puts up the LOGIN_ENTER_WORLD wait screen and goes on towards the zone request. The message box for this situation already exists; it is just never reached for the value this code itself produces.

I want one rule for choosing a selection, used by both handlers. Given a wanted uid and a fallback position, it returns the wanted uid if the cache still holds it, otherwise the character at the fallback position, and 0 only if the cache is empty. Login supplies the saved last-played uid and position 0. Delete supplies the current selection and the position the deleted character occupied. The differences between the two cases are then only in their arguments.

For the fallback on login I take the first character in the order the server sends. Something like the highest level might be nicer, but the only character fields these handlers work with are the uid and, when entering, the job id, and I do not want a convenience default to lean on anything else. On delete, the freed position is the natural choice: after removal the next character slides into it, and if the deleted one was last, clamping the position gives the new last character.

With characters 17, 23 and 42 the outcomes are easy to follow. Deleting 17 while 42 is selected keeps 42. Deleting 23 while 23 is selected frees position 1, which 42 now occupies, so 42 is selected. Deleting 42 while it is selected frees position 2, the cache has two entries left, the position is clamped to 1, and 23 is selected. Deleting the only character on an account gives 0. On login, a saved 42 against 17 and 23 gives 17 instead of 0, while a saved 23 still gives 23.

The remembered last-played uid deserves separate treatment. It records what was played, not what is highlighted, so I do not want the fallback written into it. It should be cleared only when that very character is the one deleted, and otherwise left alone. If it is cleared, the next login finds no match for 0 and falls back to the first character, which is a sensible result without inventing a play history.

A success reply for a uid the cache does not contain must also be harmless. The lookup then returns -1, nothing is removed, and the clamp turns the negative fallback into 0. If the current selection is still cached it is kept, and if it is not, the first character is chosen. Today's loop tolerates a missing uid as well, so this does not become a new failure. The position has to be read before the removal, since afterwards there is nothing left to find.

In the request guard I add 0 next to -1 rather than replacing it. Callers may well pass -1 for an empty choice, and that has to keep producing the same message box. I considered rejecting every uid that is not in the cache, but that would also refuse values that are sent today, and some path may probably enter a zone without refreshing the list. The mismatch I can demonstrate is only about 0, so that is all the guard should gain. Giving that 0 a name makes it clear that the reply handlers and the guard mean the same thing.

Request_ConnectToZone also walks the cached list itself to find the job id of the chosen character. Since selection now needs a lookup by uid, I let this code use the same one, so that there is a single answer to whether a uid is cached. Its outcome stays as it is: a match sets PLAYER.actorData from the Job row, and no match leaves the earlier value in place. GetCharacterArray keeps returning the live list, which Panel_Barracks relies on.

I did think about solving this in the character screen instead, by having it repair a 0 after each reply. That would leave the saved last-played uid being wiped, because the delete handler does that itself, and any other reader of the selection would need the same repair. The handlers hold both the cache and the reply, so they are the right owners. What I still have to check is whether the screen uses a selection of 0 after a delete as its cue to redraw; if so, it should probably respond to the changed list instead.

Tests should pin the delete cases above, with the last-played uid checked separately from the selection: deleting 17 with 42 remembered keeps 42, and deleting 42 clears it to 0. They should cover login with a saved uid that is present, one that is absent, and an empty account, which must still give 0. For the request, both -1 and 0 should show BARRACK_NO_SELECTED and leave the stored uids untouched, while a cached uid such as 17 should proceed as before.

The effect on callers is limited to those outcomes. Nothing sent to the server changes shape, no new text is needed, and the saved setting keeps its meaning with 0 still standing for none. The comments that describe a uid staying at 0 on login, or both uids being reset whichever character was removed, would become false, so they have to be rewritten along with the behaviour.

@@ -5,7 +5,8 @@
  * pumps it each frame, and Terminate closes and drops it. Each handler decodes a MemoryStream into
  * a typed server message, then updates PLAYER state, the managers or UI panels, and reports true
  * when handled. BARRACK_REQ builds and sends login, character and server-list requests, and
- * BARRACK_RES receives the matching replies and keeps the cached character list they share.
+ * BARRACK_RES receives the matching replies and keeps the cached character list they share,
+ * together with the rule for which of those characters is selected after a login or a delete.
  */
 using UnityEngine;
 using System.IO;
@@ -368,9 +369,10 @@
 
 		static public void Request_ConnectToZone(int channel_id, int character_uid)
 		{
-			// A uid of -1 means no character is selected: a message box is shown and nothing is
-			// sent.
-			if (character_uid == -1)
+			// Callers may pass -1 when no character is selected, and the login and delete handlers
+			// store NO_CHARACTER for the same state. In both cases a message box is shown, and
+			// nothing is recorded or sent.
+			if (character_uid == -1 || character_uid == BARRACK_RES.NO_CHARACTER)
 			{
 				UI.MessageBox("BARRACK_NO_SELECTED");
 				return;
@@ -382,16 +384,13 @@
 			PLAYER.current_character_uid = character_uid;
 			CFG.last_play_character_uid = character_uid;
 
-			List<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO> list = BARRACK_RES.GetCharacterArray();
 			// actorData is set from the Job row of the matching cached character. If no cached
 			// character has this uid, actorData keeps its earlier value.
-			foreach (Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO player in list)
-			{
-				if (player.uid == character_uid)
-				{
-					PLAYER.actorData = DataProperty.DataListManager.inst.GetData("Job", player.jobID);
-					break;
-				}
+			int index = BARRACK_RES.FindCharacterIndex(character_uid);
+			if (index >= 0)
+			{
+				Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO player = BARRACK_RES.GetCharacterArray()[index];
+				PLAYER.actorData = DataProperty.DataListManager.inst.GetData("Job", player.jobID);
 			}
 
 			// This wait screen is released by OnConnectToZone for most results.
@@ -433,7 +432,8 @@
         private static VersionCallback vt;
 		/// <summary>
 		/// The character cache is rebuilt by OnLogin, appended to by OnCreateCharacter, trimmed by
-		/// OnDeleteCharacter and read by Request_ConnectToZone.
+		/// OnDeleteCharacter and read by Request_ConnectToZone. FindCharacterIndex and
+		/// PickCharacterUid search it by uid.
 		/// </summary>
 		static private List<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO> m_list_character
 			= new List<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO>();
@@ -441,6 +441,45 @@
 		/// Returns the live list, so callers see later changes and can alter the cache.
 		/// </summary>
 		static public List<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO> GetCharacterArray() { return m_list_character; }
+
+		/// <summary>
+		/// The uid stored in PLAYER.current_character_uid and CFG.last_play_character_uid when
+		/// there is no such character.
+		/// </summary>
+		internal const int NO_CHARACTER = 0;
+
+		/// <summary>
+		/// Returns the position of the character in the cache, or -1 when no cached character has
+		/// this uid.
+		/// </summary>
+		static internal int FindCharacterIndex(int character_uid)
+		{
+			for (int i = 0; i < m_list_character.Count; ++i)
+			{
+				if (m_list_character[i].uid == character_uid)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decides which character is selected after the cache has changed. The wanted uid wins
+		/// while it is still cached. Otherwise the character at fallback_index is taken, and
+		/// NO_CHARACTER is returned only when the cache is empty.
+		/// </summary>
+		static int PickCharacterUid(int wanted_uid, int fallback_index)
+		{
+			if (FindCharacterIndex(wanted_uid) >= 0)
+				return wanted_uid;
+
+			int count = m_list_character.Count;
+			if (count == 0)
+				return NO_CHARACTER;
+
+			// The index may lie one past the end after the last entry was removed, or be -1 when
+			// the removed character was not cached, so it is clamped to the list.
+			return m_list_character[Mathf.Clamp(fallback_index, 0, count - 1)].uid;
+		}
 
 		static internal void Bind()
 		{
@@ -559,7 +598,6 @@
 				PLAYER.account_uid = info.account_uid;
 				PLAYER.account_id = info.account_id;
 
-				int last_character_uid = 0;
 				// The cache is cleared first, so a repeated login replaces the list instead of
 				// adding duplicates.
 				m_list_character.Clear();				
@@ -567,15 +605,13 @@
 				{
 					Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO character = info.character_list[i];
 					m_list_character.Add(character);
-
-					// Reselects the last played character only if it is still on the account. For
-					// example, with a saved uid of 42 and characters 17 and 42, 42 is chosen. If
-					// 42 is gone, the uid stays 0.
-					if (character.uid == CFG.last_play_character_uid)
-						last_character_uid = character.uid;
 				}
 
-				PLAYER.current_character_uid = last_character_uid;
+				// Reselects the last played character if it is still on the account, and the first
+				// character otherwise. For example, with a saved uid of 42 and characters 17 and
+				// 42, 42 is chosen. If 42 is gone, 17 is chosen. Only an empty account leaves
+				// NO_CHARACTER here.
+				PLAYER.current_character_uid = PickCharacterUid(CFG.last_play_character_uid, 0);
 
 				PLAYER.DisableAutoHuntMode();
 				PLAYER.ResetAuto(false);
@@ -675,23 +711,22 @@
 
             if(info.result == Message.Server.Barrack.Protocol.Client.PKS_BC_DELETE_CHARACTER.Result.SUCCESS)
             {
-                int now_character_uid = 0;
-
-                foreach(Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO _char in m_list_character)
-                {
-                    // Removes only the first entry with the deleted uid. Breaking right after
-                    // Remove stops the enumeration before it can continue over the changed list.
-                    if(_char.uid == info.deleted_char_uid)
-                    {
-                        m_list_character.Remove(_char);
-                        break;
-                    }
-                }
-
-                // After a successful delete, the current and last-played uids are both reset to 0,
-                // whichever character was removed.
-                PLAYER.current_character_uid = now_character_uid;
-                CFG.last_play_character_uid = now_character_uid;
+                // The position is read before the removal, because the fallback below selects the
+                // character that moves into the freed place.
+                int deleted_index = FindCharacterIndex(info.deleted_char_uid);
+                if (deleted_index >= 0)
+                    m_list_character.RemoveAt(deleted_index);
+
+                // A selection that is still cached is kept. Otherwise the next character takes
+                // over, or the new last one when the end of the list was deleted. For example,
+                // with 17, 23 and 42, deleting the selected 23 selects 42, and deleting the
+                // selected 42 selects 23.
+                PLAYER.current_character_uid = PickCharacterUid(PLAYER.current_character_uid, deleted_index);
+
+                // The last-played uid records what was really played, so it never takes the
+                // fallback. It is cleared only when that very character was deleted.
+                if (CFG.last_play_character_uid == info.deleted_char_uid)
+                    CFG.last_play_character_uid = NO_CHARACTER;
                 
             }
             else if (info.result == Message.Server.Barrack.Protocol.Client.PKS_BC_DELETE_CHARACTER.Result.FAILED_NOTFOUND_UID)
